After every login the main window always opens the first menu entry, whatever the user was working in when the program was last closed. Operators who mostly use one view, such as real-time video, have to click back to it every time they start the client. The client should remember which menu was open when it closed and reopen that menu after the next successful login. If that menu no longer exists, or nothing was remembered, it should fall back to the first entry as today. Sites that prefer the old fixed start should be able to turn this off with a `RememberLastMenu` entry in appSettings.

Today the start view after login is fixed. ProcessLoginSuccess subscribes Context_InitComplete to AppContext.Context.InitComplete. That handler marshals onto the UI thread with this.Invoke and sets mainMenuUserControl1.ListBoxMenuList.SelectedIndex to 0. Setting the index raises SelectionChanged, which goes through ListBoxMenuList_SelectionChanged to DoMenuClick and shows the first menu's control. Nothing about the previous session affects this, so the user always lands on index 0.

The form already tracks the information needed. DoMenuClick sets selectedMenuID = menu.ID only at its very end, after the control has been created (or taken from controlCache) and added to PanelContent. So when the form closes, selectedMenuID holds the ID of the menu whose control was last shown successfully. It is null if no menu was ever opened, for example when the user never logged in. If ConfigFactory.CreateInstance throws for a bad EntryClass, the ID is never recorded, so a broken menu cannot become the remembered one.

The form also already persists a value across runs. UpdateLastUploadLog opens the exe configuration, writes LastUploadLogTime into appSettings, saves it and calls ConfigurationManager.RefreshSection. The natural home for the remembered menu ID is a sibling appSettings key, LastSelectedMenuID. Putting it in the same place keeps all of this client's local state in one file and avoids a new storage mechanism. The on/off switch, RememberLastMenu, is read from the same section through ConfigurationManager.AppSettings, just as uploadLogTimer_Tick reads LastUploadLogTime.

There is one difference from the existing writer. UpdateLastUploadLog indexes Settings["LastUploadLogTime"] and sets .Value directly, which assumes the key is already in the shipped config. The new key will not be in existing installs. So I need a small SaveAppSetting helper that adds the key when Settings[key] returns null and otherwise updates it, then saves and refreshes the section the same way. I deliberately leave UpdateLastUploadLog alone. Rerouting it through the new helper would quietly change what happens when LastUploadLogTime is missing from the file, and that is outside this task.

When to save is a real choice. Saving inside DoMenuClick would rewrite the exe config on every menu switch, which is wasteful and puts file I/O on the click path. Saving in MainForm_FormClosed writes once per session, which is enough, since the goal is "what was open when I closed". The cost is that a crash loses the last switch, and I accept that. The call goes at the start of the handler, next to writeLogTimer.Stop(), before the real-time video cleanup. It does not depend on which control is shown.

Writing the exe config can fail, most plausibly when the program sits in a write-protected folder. A failure during close must not turn into an unhandled exception while the window is going away, so SaveLastMenu wraps the write in try/catch and logs with logger.ErrorFormat. That matches how WritePCInfo and the closing task report their failures. SaveAppSetting itself does not catch, so any future caller still sees errors.

SaveLastMenu also returns early in two cases. It does nothing when the option is off. It also does nothing when selectedMenuID is null or empty. This second guard matters: if a user starts the client, never logs in and closes it, the value from an earlier session must survive rather than be wiped.

For restoring, GetStartMenuIndex returns the index to select. If rememberLastMenu is false, or LastSelectedMenuID is empty, it returns 0. Otherwise it walks ListBoxMenuList.Items, casting each entry to MenuItem the same way the selection handler does, and returns the index of the first item whose ID equals the stored one. If nothing matches it returns 0, because the menu config may have changed since the value was saved. Context_InitComplete then assigns that index instead of the literal 0. It is still inside the existing Invoke, so reading the ListBox items happens on the UI thread. The same SelectionChanged path then loads the control, and nothing in DoMenuClick or controlCache changes.

RememberLastMenu is read once in InitializeForm, after the menus are initialized and before the handlers are attached, into a rememberLastMenu field that defaults to true. ReadBoolSetting uses bool.TryParse and falls back to the given default when the value is missing or unparsable. So "false" or "False" turns the feature off, while an odd value such as "yes" or "0" leaves it on. Defaulting to on is what makes the feature useful without anyone editing configs. Sites that want the old fixed start set the key to false.

Two examples show the difference. Suppose the menu list has entries with IDs "1", "2" and "3", and the user closes the client while menu "3" is shown. Under the present code, the next login sets SelectedIndex = 0 and shows menu "1". Under the new code, FormClosed stores LastSelectedMenuID = "3". On the next login GetStartMenuIndex finds "3" at index 2, and menu "3" is shown. Now suppose the stored ID is "7", which is no longer in the list, or RememberLastMenu is "false". Then GetStartMenuIndex returns 0 and the behavior is exactly today's.

Some comments become wrong and must be fixed. The comment in ProcessLoginSuccess says Context_InitComplete "selects the first menu item". The comment inside Context_InitComplete says setting index 0 shows the first menu's control. The file header lists what the form does on login and menu picks and should mention that the last menu is restored and saved on close. Each of these gets reworded to describe the restore-or-first rule.

A test should pin down several things. GetStartMenuIndex returns the matching index for a stored ID. It returns 0 for an unknown ID, an empty value, or RememberLastMenu=false. An unparsable RememberLastMenu counts as true. SaveAppSetting adds LastSelectedMenuID when it is absent and overwrites it when present, and a following AppSettings read sees the new value because of RefreshSection. Closing without ever selecting a menu leaves an existing stored ID untouched.

What stays the same: the upload and token-refresh timers, UpdateLastUploadLog, the controlCache behavior, and the real-time video cleanup on close. The only outward differences are which menu appears first after login, and one extra optional appSettings key written on exit.

@@ -4,7 +4,10 @@
  * background, and loads the title and menu from embedded XML resources. The login button opens a
  * LoginWindow, and the token it returns initializes AppContext. On success the welcome screen is
  * hidden and a timer starts that uploads logs and refreshes the token. Picking a menu item swaps
- * the content panel to a control built from that item's EntryClass and cached by its ID.
+ * the content panel to a control built from that item's EntryClass and cached by its ID. The ID of
+ * the menu that is open when the form closes is saved in appSettings, and after the next login
+ * that menu is selected again (or the first one if it no longer exists), unless the
+ * RememberLastMenu setting is false.
  */
 using JalmeBex.Utility.Misc;
 using log4net;
@@ -41,6 +44,17 @@
         /// </summary>
         System.Windows.Forms.Timer uploadLogTimer;
         ProcessingMsgBox processingMsgBox;
+        /// <summary>
+        /// appSettings key that stores the ID of the menu that was open when the program last
+        /// closed.
+        /// </summary>
+        const string LastMenuIDKey = "LastSelectedMenuID";
+        /// <summary>
+        /// appSettings key that turns restoring the last menu on or off. A missing or unreadable
+        /// value counts as on.
+        /// </summary>
+        const string RememberLastMenuKey = "RememberLastMenu";
+        bool rememberLastMenu = true;
 
         public MainForm()
         {
@@ -84,6 +98,8 @@
                 var mainMenuCfg = XmlHelper.Parse<MainMenuConfig>(mainMenuCfgContent);
                 mainMenuUserControl1.InitMenus(mainMenuCfg);
             }
+            //是否记住上次打开的菜单
+            rememberLastMenu = ReadBoolSetting(RememberLastMenuKey, true);
             mainMenuUserControl1.ListBoxMenuList.SelectionChanged += ListBoxMenuList_SelectionChanged;
             welcomeUserControl1.ButtonLogin.Click += ButtonLogin_Click;
         }
@@ -127,8 +143,8 @@
         /// <param name="token"></param>
         private void ProcessLoginSuccess(string token)
         {
-            // When the context raises InitComplete, Context_InitComplete selects the first menu
-            // item, and that selection loads its control.
+            // When the context raises InitComplete, Context_InitComplete selects the menu that was
+            // open at the last exit, or the first menu item, and that selection loads its control.
             var rcode = AppContext.Context.Initialize(token, appCfg);
             AppContext.Context.InitComplete += Context_InitComplete;
             if (rcode == AppConstants.CODE_SUCCESS)//登陆成功 token可用， 则关闭登陆遮罩， 可以进行相关操作.
@@ -198,6 +214,89 @@
         }
         #endregion
 
+        #region 记住上次菜单
+        /// <summary>
+        /// 取得登录后默认选中的菜单索引：上次退出时打开的菜单，找不到则为第一个。
+        /// </summary>
+        /// <returns></returns>
+        private int GetStartMenuIndex()
+        {
+            if (!rememberLastMenu) return 0;
+            var lastMenuID = ConfigurationManager.AppSettings[LastMenuIDKey];
+            if (string.IsNullOrEmpty(lastMenuID)) return 0;
+            var items = mainMenuUserControl1.ListBoxMenuList.Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                var menu = items[i] as MenuItem;
+                if (menu != null && menu.ID == lastMenuID)
+                {
+                    logger.InfoFormat("恢复上次打开的菜单:{0}", lastMenuID);
+                    return i;
+                }
+            }
+            // The stored menu no longer exists in the menu config, so fall back to the first one.
+            return 0;
+        }
+
+        /// <summary>
+        /// 保存当前打开的菜单ID，下次登录后恢复
+        /// </summary>
+        private void SaveLastMenu()
+        {
+            // Nothing is stored when no menu was opened in this session (for example the user
+            // never logged in), so the value from an earlier session is kept.
+            if (!rememberLastMenu || string.IsNullOrEmpty(selectedMenuID)) return;
+            try
+            {
+                SaveAppSetting(LastMenuIDKey, selectedMenuID);
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("保存上次打开的菜单异常:{0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// 保存appSettings中的配置项，不存在则添加
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        private void SaveAppSetting(string key, string value)
+        {
+            Configuration cfa = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            // Unlike LastUploadLogTime, this key is optional in the config file, so it is added
+            // when missing.
+            var setting = cfa.AppSettings.Settings[key];
+            if (setting == null)
+            {
+                cfa.AppSettings.Settings.Add(key, value);
+            }
+            else
+            {
+                setting.Value = value;
+            }
+            cfa.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        /// <summary>
+        /// 读取appSettings中的布尔配置项，为空或无法解析时返回默认值
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private static bool ReadBoolSetting(string key, bool defaultValue)
+        {
+            var text = ConfigurationManager.AppSettings[key];
+            bool value;
+            if (string.IsNullOrEmpty(text) || !bool.TryParse(text, out value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+        #endregion
+
         #region Event
 
         /// <summary>
@@ -219,9 +318,11 @@
             // 设置菜单选中
             this.Invoke(new Action(() =>
             {
-                // Invoke runs this on the form's UI thread. Setting index 0 raises
-                // SelectionChanged, which shows the first menu's control through DoMenuClick.
-                mainMenuUserControl1.ListBoxMenuList.SelectedIndex = 0;
+                // Invoke runs this on the form's UI thread. Setting the index raises
+                // SelectionChanged, which shows that menu's control through DoMenuClick. The menu
+                // that was open at the last exit is chosen when it still exists, otherwise the
+                // first one.
+                mainMenuUserControl1.ListBoxMenuList.SelectedIndex = GetStartMenuIndex();
             }));
         }
 
@@ -253,6 +354,8 @@
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             writeLogTimer.Stop();
+            //记住当前打开的菜单，下次登录后恢复
+            SaveLastMenu();
             // PanelContent always holds exactly one control, either the welcome host or the
             // current menu control. The cast yields null for anything other than the real-time
             // video view.
